A settings class that declares its own XML root name through XmlRoot or XmlType is stored under that name, but reading the XML back silently yields nothing, because only the class name is compared. Such settings should come back as their class, so that a settings class can be renamed without losing what is already stored. Everything found by class name today must resolve as before.

The lookup assumes that the root element always equals the class name. That holds for a plain class, but XmlSerializer lets a class choose another root with XmlRoot, or indirectly with XmlType, whose type name becomes the default root. FindType only tries the name in two fixed namespaces and then compares t.Name across the loaded assemblies. If both fail it returns null, and the line that uses the type turns that into null settings. Writing succeeds, reading gives nothing, and no error says so.

Take a class RestTimeSettings marked with XmlRoot("BreakSettings"), the natural way to rename a former BreakSettings and keep its stored XML. For the root BreakSettings, both own.GetType attempts give null, no public class has that Name, and the result is null. With the new lookup the name search still comes up empty, but then the declared root of RestTimeSettings matches and that type is returned. For WeeklyOvertimeSettings, which time accounts already store, the name search answers in both cases and no attribute is ever consulted.

I put the declared root last on purpose. Checking it first would be closer to what the serializer writes, but it could change which class an existing root resolves to. As a fallback it only answers where the answer is null today. The price is that an unrelated public class bearing the old name still wins over the renamed one, exactly as it does now. I also limit the fallback to namespaces containing TimeAccountSettings, the same test that already ranks the name matches. Many libraries declare XML roots of their own, and a settings lookup should not pick one of those up; reading attributes on every public type would be wasteful too. The class comment has to state this limit, since it currently promises a lookup by class name only.

The attributes are read without inheritance, because XmlSerializer takes them from the class itself; otherwise a derived class could answer for its base's root. An XmlRoot without an element name, for instance one that only sets a namespace, falls through to XmlType. A class with neither attribute gives null or an empty string, which never equals a root element name. Attribute reading can fail when an assembly is missing, so that case counts as no declared root rather than breaking the lookup for all other classes. If two settings classes declare the same root, the first one met wins; that is a mistake in the classes which I do not try to settle here.

A test should serialize and read back a class with a differing XmlRoot, another with only an XmlType name, and a plain one, and check the returned type each time. A root that nobody declares should still give null. The reading itself goes through Serialization.Deserialize with the found type, which probably honours the attributes since the XML is XmlSerializer's; the round trip would confirm it.

@@ -5,13 +5,15 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using System.Xml.Serialization;
 using Jalbeno.DataClasses.Global;
 
 namespace Jalbeno.DataClasses.Perso.TimeAccountSettings
 {
     /// <summary>
     /// Reads and writes the settings of time accounts. They are stored as XML of their class (XmlSerializer), so the
-    /// root element names the class: it is looked up among the loaded public classes of that name.
+    /// root element names the class: it is looked up among the loaded public classes of that name, then among those in
+    /// a TimeAccountSettings namespace that declare the root element themselves (XmlRoot, XmlType).
     /// </summary>
     public static class TimeAccountSettingsSerializer
     {
@@ -33,15 +35,33 @@
             return type == null ? null : Serialization.Deserialize(type, xml);
         }
 
-        /// <summary>The class of that name: first in the settings namespaces here, then in any loaded assembly.</summary>
+        /// <summary>
+        /// The class of that name: first in the settings namespaces here, then in any loaded assembly; failing that, the
+        /// settings class that declares the name as its root element.
+        /// </summary>
         private static Type FindType(string name)
         {
             var own = typeof(TimeAccountSettingsSerializer).Assembly;
             var type = new[] { "Jalbeno.DataClasses.Perso.TimeAccountSettings.", "Jalbeno.DataClasses.TimeAccountSettings." }
                 .Select(ns => own.GetType(ns + name)).FirstOrDefault(IsSettingsClass);
-            return type ?? AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(LoadableTypes)
-                .Where(t => t.IsPublic && t.Name == name && IsSettingsClass(t))
-                .OrderByDescending(t => t.Namespace?.Contains("TimeAccountSettings") == true).FirstOrDefault();
+            if (type != null) return type;
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).SelectMany(LoadableTypes)
+                .Where(t => t.IsPublic).ToList();
+            return loaded.Where(t => t.Name == name && IsSettingsClass(t)).OrderByDescending(IsInSettingsNamespace).FirstOrDefault()
+                ?? loaded.FirstOrDefault(t => IsInSettingsNamespace(t) && IsSettingsClass(t) && DeclaredRoot(t) == name);
+        }
+
+        private static bool IsInSettingsNamespace(Type t) => t.Namespace?.Contains("TimeAccountSettings") == true;
+
+        /// <summary>The root element a class declares itself (XmlRoot, else XmlType); null or empty when it declares none.</summary>
+        private static string DeclaredRoot(Type t)
+        {
+            try
+            {
+                var root = t.GetCustomAttribute<XmlRootAttribute>(false)?.ElementName;
+                return string.IsNullOrEmpty(root) ? t.GetCustomAttribute<XmlTypeAttribute>(false)?.TypeName : root;
+            }
+            catch (Exception) { return null; }
         }
 
         private static bool IsSettingsClass(Type t)
